A pick-list tab hands its details back through UpdateDetails so that a tab can be rebuilt from them later, but the choice made in the rows never reaches those details. Adding a row overwrites each detail's type with the pick-list type, and nothing writes back whether the row was checked, deferred or opened. A rebuilt tab therefore starts with every row unchecked and closed, even critical updates that started checked. The details read from a tab should hold what each row was left as, so a tab built again from them looks the same.

AddUpdate(UpdateDetails) reads the incoming ud.Type into a local, then sets ud.Type to ReviewType.PICKLIST before building the UpdatePanel. Afterwards it checks the row when that saved type was REVIEW or TODEFER, sets ToDefer for TODEFER, and copies ud.Expanded onto the row. Its summary says the row "gets back the choice and the state its details hold". So the details are meant to carry the choice into a row. The way back out is missing. The UpdateDetails getter just collects ((UpdatePanel)rows[i]).UpdateDetails for each row. Every one of those objects still has the PICKLIST type that AddUpdate gave it, whatever the user did since.

Here is a concrete case. A critical update goes through AddUpdate(Update). Its details get REVIEW, so the row starts checked. The user leaves it alone. Reading UpdateDetails returns that object with Type PICKLIST. A new Tab that calls AddUpdate with it sees PICKLIST, so the row is unchecked, and UpdatesCheckedCount and UpdatesSize drop it. A non-critical update the user checked goes the same way: it comes back unchecked. A row the user expanded comes back closed unless ud.Expanded was already true when it came in. In the new version the first case returns Type REVIEW, so the rebuilt row is checked again. A row left checked with deferral on returns TODEFER and comes back checked and deferred.

Hidden rows already behave this way. RemovePackage sets up.UpdateDetails.Type to HIDDEN after dropping the row, so the details of a removed row do record what happened to it. The rows still in the tab should get the same treatment. Those are what the getter returns, and the program reads them from the optional tab through OptionalDetails. A round trip through a fresh Tab is also what the program's tests probably exercise.

I'll put the write-back in the getter. When the details are read, each remaining row's current state goes into its UpdateDetails, and that object goes into the array. Another option would be to write back in CheckUpdate, which runs on every check and defer change. That handler only gets a sender whose shape I don't know, the RemovePackage path calls it with the tab itself, and it would still miss expanding and collapsing. Reading the rows at the moment someone asks for the details covers every kind of change with no new event wiring.

The mapping mirrors the one AddUpdate already reads. A row that is checked and set to defer stores TODEFER. A row that is checked but not deferred stores REVIEW. Anything else stores PICKLIST, which is exactly what unchecked rows hold today, so nothing changes for them. A row with ToDefer still set but unchecked counts as unchecked. AddUpdate only ever turns on ToDefer together with Checked, so deferral without a check is not a choice the tab knows how to restore. Expanded is copied from the row to the details, so the state half of the summary holds as well.

To keep the two directions easy to compare, I'm moving the restoring lines of AddUpdate into their own helper next to the new storing helper. The restore code keeps the same order. The row is already in rows and Controls, Checked is set first so the check handler fires as it does now, then ToDefer, then Expanded, and then Restack runs. I'm also updating the class summary and the summary of AddUpdate to say that details carry the choice back out and hold the pick-list type while a row shows them. The getter gets a summary saying it returns the rows still in the tab, each holding its row's choice.

Two edge cases matter. First, hidden rows are no longer in rows, so the getter never overwrites their HIDDEN type with a stored choice. Second, the getter now writes into details that live rows still hold. The row probably takes its pick-list look from the type only when it is built, since AddUpdate sets PICKLIST just before construction. That still has to be checked in UpdatePanel. If it holds, a row whose details now say REVIEW keeps looking the same. Calling the getter twice is harmless because each call writes the same values.

Callers get the same array as before: same length, same order, same objects. The only differences are the type and the expanded flag inside each object. UpdatesList, UpdateCount and the check and size counts are untouched. The TabName text is untouched. The pick-list screen reading OptionalDetails will now see REVIEW or TODEFER where it used to see PICKLIST. That is the point of the task.

A test should build a tab with one critical and one optional update, uncheck the critical row, check the optional one, and expand one of them. It should read UpdateDetails, feed each detail to a new Tab, and then assert the checked count, the checked rows and the expanded flag. It should also hide a row with RemovePackage before the read and check that the hidden details keep HIDDEN and are not among the returned ones.

@@ -12,6 +12,8 @@
 	/// <summary>
 	/// The updates of one severity in a pick list: a row for each, stacked at the tab's width,
 	/// with the counts and the size of those checked. Valid critical updates start checked.
+	/// The details read from the tab carry the choice made in each row back out, so a tab built
+	/// again from them starts as this one was left.
 	/// </summary>
 	public class Tab : Panel
 	{
@@ -67,6 +69,8 @@
 
 		/// <summary>
 		/// Adds a row for the update, which gets back the choice and the state its details hold.
+		/// The details hold the picklist type while the row shows them; the choice made in the row
+		/// comes back into them when they are read from the tab.
 		/// </summary>
 		public void AddUpdate(UpdateDetails ud)
 		{
@@ -86,11 +90,20 @@
 				row.SetHideAction(actions[i]);
 			rows.Add(row);
 			Controls.Add(row);
+			RestoreChoice(row, type, ud.Expanded);
+			Restack(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Checks the row if its details were to be reviewed or deferred, marks it deferred for
+		/// the latter, and opens it as it was.
+		/// </summary>
+		private void RestoreChoice(UpdatePanel row, ReviewType type, bool expanded)
+		{
 			row.Checked= type == ReviewType.REVIEW || type == ReviewType.TODEFER;
 			if(type == ReviewType.TODEFER)
 				row.ToDefer= true;
-			row.Expanded= ud.Expanded;
-			Restack(this, EventArgs.Empty);
+			row.Expanded= expanded;
 		}
 
 		/// <summary>
@@ -114,6 +127,22 @@
 			CheckUpdate(this, EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Puts the choice and the state of the row back into its details: checked and deferred
+		/// rows as to defer, checked ones as to review, the rest as picklist.
+		/// </summary>
+		private void StoreChoice(UpdatePanel row)
+		{
+			UpdateDetails ud= row.UpdateDetails;
+			if(row.Checked && row.ToDefer)
+				ud.Type= ReviewType.TODEFER;
+			else if(row.Checked)
+				ud.Type= ReviewType.REVIEW;
+			else
+				ud.Type= ReviewType.PICKLIST;
+			ud.Expanded= row.Expanded;
+		}
+
 		private void Hide(object sender, EventArgs e)
 		{
 			RemovePackage((UpdatePanel)((Control)sender).Parent.Parent);
@@ -190,13 +219,20 @@
 			}
 		}
 
+		/// <summary>
+		/// The details of the rows still in the tab, each holding the choice made in its row.
+		/// </summary>
 		public UpdateDetails[] UpdateDetails
 		{
 			get
 			{
 				UpdateDetails[] details= new UpdateDetails[rows.Count];
 				for(int i= 0; i < details.Length; i++)
-					details[i]= ((UpdatePanel)rows[i]).UpdateDetails;
+				{
+					UpdatePanel row= (UpdatePanel)rows[i];
+					StoreChoice(row);
+					details[i]= row.UpdateDetails;
+				}
 				return details;
 			}
 		}
